Every time the report navigation tree is filled, all of its headings are expanded. For a long report with deeply nested headings, the user gets one long list and has to scroll or collapse branches before the main sections can be seen.

Let the hosting view choose, through an integer property `InitialHeadingLevels`, how many heading levels are in view after a fill: 1 for root headings only, 2 for their children as well, and so on. 0 is the default and expands everything as today. Negative values are rejected. A new value applies from the next fill.

EndFill does exactly one thing today: it calls ExpandAll on ultraTreeNavigation. The comment at the top of the file says the same, that EndFill expands every node. There is no condition around the call and nothing on the control that could influence it, so the depth of the report alone decides how much of the tree is unfolded once the presenter has finished.

For a short report that is the right outcome. For a long one it works against the purpose of a navigation tree, because the outline a reader wants first is spread out between all its subheadings. Collapsing branches by hand doesn't last either: StartFill clears the tree, so the next fill starts with new nodes and EndFill opens them all again. The control needs a setting for the initial depth, and EndFill needs to respect it.

I count visible levels rather than expansions. A value of 1 means that one level can be seen, which is the root headings, and 2 adds their children. With this counting, zero visible levels is not a useful request, so 0 is free to mean that there is no limit. That also makes it a natural default: a host that never touches the property gets the same ExpandAll call it gets now. The parent control creates this one with its parameterless constructor, and that keeps compiling and keeps giving a fully expanded tree.

A boolean to switch expansion off would be smaller, but it would only offer the two extremes, and the roots plus one level is probably the most useful view of a structured report. Remembering which nodes the user had collapsed is another possibility. The nodes are keyed by line number, though, and a heading's line number can shift when the report content changes, so restored state could land on the wrong heading. A plain depth depends on nothing but the nesting. An extra parameter on EndFill would affect the view interface and its presenter, whereas this is a matter of presentation that the hosting control can settle.

When a limit is set, EndFill hands the root nodes to a small recursive helper together with the number of levels to open, which is one less than the number in view. The helper sets Expanded to true while that number is positive and to false from there on, and it still walks through the deeper nodes. Stopping at the boundary would be cheaper, but it would rely on every deeper node already being collapsed. Setting them all explicitly means that opening a node by hand reveals just its direct children, whatever state the nodes were in before.

Take three nested headings: A at the root, B under A and C under B. At present EndFill expands all of them, so A, B and C are in view. With InitialHeadingLevels at 2, the helper starts with 1: A is expanded, B is reached with 0 and collapsed, and C is reached with -1 and collapsed as well. A and B are in view and C is one click away. With the value at 1 the helper starts with 0, so A is collapsed and is the only one showing. With 0 the helper isn't called at all and ExpandAll runs as before.

A limit deeper than the tree needs no special handling. With 10 on the same three headings every node is expanded, and an empty tree simply gives the loop nothing to do. Depth is counted by position in the tree, not by any level the heading itself may carry, so several roots are treated alike. A negative value has no meaning, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as one of the valid settings.

The setter only stores the number. Applying it at once would fold or unfold a tree that the user may be working in, so the value waits for the next EndFill, and the property's documentation says so. Since this is a WinForms control, the property carries a category, a description and a default value for the designer; with the default declared, the designer has no reason to write a 0 into the host's code. Those attributes need System.ComponentModel. The comment at the top also has to change, because it would no longer be true that every node is always expanded.

A test should fill the three-level tree with 0, 1, 2 and 10 and check the Expanded state of A and B each time. It should also confirm that -1 is refused and leaves the earlier value in place, and that changing the property on a filled tree has no effect until EndFill runs again. Filling twice with the limit at 1, with A opened by hand in between, would show that the limit holds for every fill.

@@ -1,10 +1,12 @@
 /*
  * Shows report headings as a navigation tree driven by a presenter. StartFill clears the tree,
- * AddHeading is called once per heading with its parent, and EndFill expands every node. Nodes are
+ * AddHeading is called once per heading with its parent, and EndFill expands the nodes: every node
+ * by default, or only the upper levels when InitialHeadingLevels sets a limit. Nodes are
  * keyed by the heading's line number, so a parent must be added before its children. Selecting a
  * node hands its heading back to the presenter.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -16,11 +18,33 @@
 {
     public partial class FormattedReportNavigationUserControl : UserControl, IFormattedReportNavigationView, IView
     {
+        private const int AllHeadingLevels = 0;
+
         private FormattedReportNavigationPresenter _presenter;
+        private int _initialHeadingLevels = AllHeadingLevels;
 
         public FormattedReportNavigationUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of heading levels that are in view once the tree has been filled: 1 shows only the
+        /// root headings, 2 also their children, and so on. 0 expands the whole tree. A new value is
+        /// used by the next EndFill; a tree that is already filled stays as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AllHeadingLevels)]
+        [Description("Number of heading levels in view after filling the tree; 0 expands all levels.")]
+        public int InitialHeadingLevels
+        {
+            get { return _initialHeadingLevels; }
+            set
+            {
+                if (value < AllHeadingLevels) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _initialHeadingLevels = value;
+            }
         }
 
         #region IFormattedReportNavigationView
@@ -58,7 +82,28 @@
 
         public void EndFill()
         {
-            ultraTreeNavigation.ExpandAll();
+            if (_initialHeadingLevels == AllHeadingLevels)
+            {
+                ultraTreeNavigation.ExpandAll();
+            }
+            else
+            {
+                // The last level in view is itself collapsed, so one level less is expanded.
+                ExpandLevels(ultraTreeNavigation.Nodes, _initialHeadingLevels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Expands the upper levelsToExpand levels and collapses every node below them, so that
+        /// opening a node by hand reveals only its direct children.
+        /// </summary>
+        private static void ExpandLevels(TreeNodesCollection nodes, int levelsToExpand)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                node.Expanded = levelsToExpand > 0;
+                ExpandLevels(node.Nodes, levelsToExpand - 1);
+            }
         }
 
         private static string GetNodeKey(Heading heading)
